The example host reads typed lines, but the only place that says which lines it understands is the comment at the top of its source. Someone running the example has to open the code to learn the commands and the ad options. A mistyped line only answers "Nothing to do for:" with no pointer to anything. The host should list its lines on request, either all of them or only those for one command word. The unknown-line answer should point to that listing, so the example can be driven without reading the source.

The host's `Main` loop trims each input line and splits it into at most three words. It echoes the line and passes the words to `Run`. If `Run` returns false, it prints "Nothing to do for: " and the line, and after every line it prints the on-screen texts. `Run` switches on the first word. There are cases for click, back, pause and resume, and wait. There are three guarded "ad" cases for tapsell, tapligh and banner, and a default that returns false. The list of accepted lines and their options, such as the tapsell outcomes full, closed, showerror, error and offline, or the banner options noicon and nobanner, exists only in the header comment. A person at the prompt has no way to see it.

That gap shows up quickly with the ad lines. A bare "ad tapsell" has no third word, so it fails the `when` clause and falls to default, as the comment in `Run` says. The user gets "Nothing to do for: ad tapsell" with no hint that an outcome word is expected or what the outcomes are. The same happens for "help" itself today. It reaches default and gets the same bare answer.

I want a help line that the host answers directly. "help" alone prints every line the host takes with a short description. "help WORD" prints only the lines whose first word is WORD, so "help ad" shows the three ad forms together. I keep the descriptions in a static string array of entries next to the `banners` counter. Each entry begins with its command exactly as typed. That lets the filter split the entry on spaces and compare the first piece with the topic. There is no separate table of topics to keep in step with the entries. I list pause and resume as separate entries so that "help pause" and "help resume" each match.

A small `Help(string topic)` method walks the entries. It skips those that do not match a non-empty topic, prints the rest indented by two spaces as `Print` does, and returns whether it printed anything. In `Run` the new case calls it with `argument` and returns its result. A topic that matches nothing, such as "help zzz", therefore returns false. It gets the usual "Nothing to do for: help zzz" rather than silently printing nothing. The case returns before the shared `Settle` at the end of the switch, as the wait case does, because help queues nothing for the scene and needs no frames. I add a comment saying so, so the early return does not look like an oversight next to the one for wait.

I considered putting the help text in a single multi-line string printed as a block. But then "help ad" would need its own hand-kept excerpt, and the two would drift apart. I also considered building the help from the switch itself, but C# gives no way to enumerate case labels or their `when` clauses. The header comment stays the source-level description. I extend it with the new line so it still names everything the host takes.

For unknown lines, `Main` keeps printing "Nothing to do for: " plus the line exactly as today. After it comes one more line, "Type help for the lines this host takes." That is the only change to output for input the host still rejects. Accepted lines print exactly what they printed before, because none of the existing cases change. The `if` in `Main` gains braces to hold the second statement.

Edge cases follow from the existing word split. "help" with trailing spaces is trimmed before splitting, so `argument` is the empty string and everything is listed. "help ad banner" has three words, and only the second word, "ad", is used as the topic, so it lists all three ad entries. That is more than asked but harmless. The third word is ignored. `Main` still calls `Print` after every line, so the screen texts follow the help output. That matches how every other line behaves, and it keeps the transcript shape uniform for anyone comparing outputs.

Take "help ad" as an example. Today it hits default. The output is "Nothing to do for: help ad" followed by "--- on screen:" and the texts. With the new lines it prints three indented entries, "ad tapsell full|closed|showerror|error|offline …", "ad tapligh LINE …" and "ad banner [noicon|nobanner] …", then the screen. Now take "dance". Today that prints "Nothing to do for: dance" and the screen. Afterwards it prints that same line, then "Type help for the lines this host takes.", then the screen.

A test should feed "help" and check that one entry per command word appears, including "help" itself. It should feed "help wait" and check that exactly the wait entry appears. It should feed "help zzz" and check the unchanged "Nothing to do for" text plus the hint. It should also confirm that "help" does not advance the scene: the banner counter and any queued ad answers stay untouched, and the screen texts before and after are identical.

@@ -2,6 +2,7 @@
 // printing the texts on screen after each. Lines: click NAME, back, pause, resume, wait SECONDS,
 // and what the ad networks have: ad tapsell full|closed|showerror|error|offline,
 // ad tapligh LINE (see stubs/Tapligh.cs), ad banner [noicon|nobanner].
+// help lists these lines; help WORD lists only those that start with WORD.
 using System;
 using Tapsell;
 using TaplighInternal.Core;
@@ -14,6 +15,23 @@
     /// banner1 and the number 1 in its title and description, the second banner2, and so on.
     /// </summary>
     static int banners;
+
+    /// <summary>
+    /// The lines the host takes, one entry each, printed by help. Each entry starts with its
+    /// command word as typed, so help WORD can pick the entries whose first word is WORD.
+    /// </summary>
+    static readonly string[] HelpLines =
+    {
+        "click NAME                  click the thing called NAME",
+        "back                        press the back key (Escape)",
+        "pause                       pause the app",
+        "resume                      resume the app",
+        "wait SECONDS                let SECONDS pass, then settle",
+        "ad tapsell full|closed|showerror|error|offline   queue the answer to the next video",
+        "ad tapligh LINE             queue LINE for the Tapligh stub (see stubs/Tapligh.cs)",
+        "ad banner [noicon|nobanner] queue a native banner, without icon or landscape image",
+        "help [WORD]                 list these lines, or only those starting with WORD",
+    };
 
     public static void Main()
     {
@@ -30,7 +48,10 @@
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
             if (!Run(words))
+            {
                 Console.WriteLine("Nothing to do for: " + line);
+                Console.WriteLine("Type help for the lines this host takes.");
+            }
             Print();
         }
     }
@@ -55,6 +76,10 @@
                 // end of the switch.
                 Scene.Wait(float.Parse(argument));
                 return true;
+            case "help":
+                // Help queues nothing for the scene, so it needs no Settle either. A word that
+                // matches no entry returns false and prints "Nothing to do".
+                return Help(argument);
             // The when clauses need a third word for tapsell and tapligh; a bare "ad tapsell"
             // falls through to default and prints "Nothing to do".
             case "ad" when argument == "tapsell" && words.Length == 3:
@@ -82,6 +107,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Prints the entries of HelpLines, all of them for an empty topic, otherwise only those
+    /// whose first word is the topic. Returns whether anything was printed.
+    /// </summary>
+    static bool Help(string topic)
+    {
+        var found = false;
+        foreach (var entry in HelpLines)
+        {
+            if (topic != "" && entry.Split(' ')[0] != topic) continue;
+            Console.WriteLine("  " + entry);
+            found = true;
+        }
+        return found;
+    }
+
     static void Print()
     {
         Console.WriteLine("--- on screen:");
